When a user row is clicked in the user-authorization form and reading that user's companies or permissions fails, the form is left in a mixed state. The label and the stored name already point to the new user, but the grids still hold the previous user's checks, either wholly or for one grid. Guardar stays enabled from the earlier user. One click on Guardar then writes someone else's companies and permissions onto the clicked user. After a failed read, nothing should be saveable until a user has been read completely.

The click handler on the user grid does its work in a fixed order inside one try. It first assigns the clicked name to the usuario field and updates label_usuario. It then reads the companies with getUsuariosAutorizados and applies them to the company grid. Only after that does it read the permissions with getPermisosUsuario and apply them to the permission grid. Enabling button_guardar is the last statement. If anything throws along the way, the catch shows the error message and changes nothing else.

The header comment says Guardar stays disabled until the first user click, so usuario is set whenever a save runs. That is true, but it is not enough. Once one user has loaded successfully, the button is enabled and nothing ever disables it again. A later click whose read fails leaves it enabled, and by then usuario already holds the new name.

Here is a concrete case. User "A" is clicked and loads fine, so the grids show A's companies and permissions and Guardar is enabled. Then "B" is clicked and getUsuariosAutorizados throws, say because the connection dropped. usuario is "B" and the label reads "Usuario: B", but every checkbox still shows A's values. Pressing Guardar builds the autorizados table and the permission list from those checkboxes and sends them under the name "B". That replaces B's real authorizations with A's.

If instead the company read succeeds and getPermisosUsuario throws, it is worse. The company grid shows B's companies and the permission grid still shows A's permissions. A save writes that blend. The same happens if a cell value in the company loop throws after some rows were already set.

The cause is that the handler changes visible state before it knows the whole read will succeed, and the failure path does not undo any of it. I want two properties. First, the screen and usuario only move to the new user once both lists have been read and applied. Second, any failure leaves the form with no user loaded and Guardar disabled.

For the first property, I read both lists into local lists under a local name, nombre, before touching a grid or the label. Then I apply the company checks, then the permission checks. Only after that do I assign usuario, set the label and enable the button. A failed read now changes nothing on screen.

Reading first is not quite enough on its own. The apply loops call ToString on the code cells and could in principle throw halfway through. Also, because the previous user's name would survive in usuario, the user might still press an enabled Guardar believing the error concerned someone else. So the second property still matters.

For the catch I considered a few options. One is to restore the previous user by re-reading it. That needs the database that just failed, and it could fail again inside the catch. Another is to leave the grids as they are and only disable the button. That keeps stale checks on screen under a label that may name nobody. I prefer a clean empty state. A small private helper, descartarUsuario, sets usuario to null, resets the label to "Usuario: ", unchecks every row in both grids and disables button_guardar. The catch calls it before showing the same error message as today.

With the new lines, the two example cases both end the same way. usuario is null, the label shows no name, every checkbox in dataGridView_empresas and dataGridView_permisos is false, and Guardar is disabled. The user sees "Error al leer las autorizaciones del usuario", exactly as now, and has to click a user again. That click either loads that user in full or leaves the form empty once more. A successful click behaves as before: the same two reads with the same arguments, the same matching by code text, and the same label text. The only difference is that label and usuario are set after the grids instead of before.

Edge cases. If the very first click fails, today usuario is set but Guardar stays disabled. After the change usuario stays null and Guardar stays disabled, so nothing observable changes there apart from the label, which no longer names the clicked user. A header click still returns early at RowIndex < 0 without touching state. The Nombre Usuario cell is read inside the try, so a bad value there also lands in the empty state, which is fine. Unchecking inside the helper only assigns false to checkbox cells, so I do not expect it to throw. The save handler needs no change, because it can only run while the button is enabled, and the button is now enabled only after a complete load. Its use of usuario is therefore always the name whose values the grids show.

Two comments must change with the code. The header comment's account of when Guardar is enabled and when usuario is set becomes false, so it must describe read-first behaviour and the reset on failure. The doc comment on the usuario field says it is the name of the user last clicked. That stops being true after a failed click, so it should say the field holds the user whose values the grids show, or null when none is loaded. The constructor is untouched. The form is opened with Show from the main window and built in a using block by the tests, and neither depends on this handler.

A test should pin the failure path. After loading one user, make the read for a second user throw, then check three things: Guardar is disabled, no row in either grid is checked, and the label no longer names either user. A second case should let the company read succeed and the permission read fail, and assert the same three outcomes, since that is the blended case. Whether BD_Usuario can be made to fail from the test project probably depends on how it reaches the database, and that still has to be checked. The happy path is also worth a test: clicking a user checks exactly the rows whose codes that user has and enables Guardar.

@@ -1,10 +1,11 @@
 /*
  * Edits which companies and permissions a user has. The constructor fills the user grid and adds
- * each company and permission as an unchecked row. Clicking a user row stores the name in usuario
- * and checks the rows that user already has, and Guardar sends the checked rows back. Guardar
- * stays disabled until the first user click, so usuario is set whenever a save runs. Checkbox
- * state lives only in the grids, and clicking another user overwrites it with that user's stored
- * values.
+ * each company and permission as an unchecked row. Clicking a user row first reads that user's
+ * companies and permissions; only when both reads succeed does it check the rows that user already
+ * has, store the name in usuario and enable Guardar, which sends the checked rows back. If a read
+ * fails, usuario is cleared, every row is unchecked and Guardar is disabled, so a save never runs
+ * with the grids showing another user's values, or a mix of two users. Checkbox state lives only
+ * in the grids, and clicking another user overwrites it with that user's stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public partial class G_AutorizarUsuario : Form
     {
         /// <summary>
-        /// Name of the user last clicked; all reads and saves use it.
+        /// Name of the user whose stored values the grids show; null while no user is loaded.
+        /// All saves use it.
         /// </summary>
         private string usuario;
 
@@ -44,26 +46,48 @@
                 return;
             try
             {
-                usuario = dataGridView_usuarios.Rows[e.RowIndex].Cells["Nombre Usuario"].Value.ToString();
-                label_usuario.Text = "Usuario: " + usuario;
+                string nombre = dataGridView_usuarios.Rows[e.RowIndex].Cells["Nombre Usuario"].Value.ToString();
+                // Both lists are read before anything on screen changes, so a failed read cannot
+                // leave the grids half on the previous user and half on this one.
                 List<string> empresas = new List<string>();
-                foreach (DataRow r in new BD_Usuario().getUsuariosAutorizados(usuario, "Nombre Usuario", "").Rows)
+                foreach (DataRow r in new BD_Usuario().getUsuariosAutorizados(nombre, "Nombre Usuario", "").Rows)
                     empresas.Add(r["Código Empresa"].ToString());
+                List<string> permisos = new List<string>();
+                foreach (DataRow r in new BD_Usuario().getPermisosUsuario(nombre, "Nombre Usuario", "", "").Rows)
+                    permisos.Add(r["Código Permiso"].ToString());
                 // Matching is by company code as text; a company absent from the user's list is
                 // unchecked.
                 foreach (DataGridViewRow fila in dataGridView_empresas.Rows)
                     fila.Cells["DGVAutorizado"].Value = empresas.Contains(fila.Cells["DGVCodEmpresa"].Value.ToString());
-                List<string> permisos = new List<string>();
-                foreach (DataRow r in new BD_Usuario().getPermisosUsuario(usuario, "Nombre Usuario", "", "").Rows)
-                    permisos.Add(r["Código Permiso"].ToString());
                 foreach (DataGridViewRow fila in dataGridView_permisos.Rows)
                     fila.Cells["DGVPermitido"].Value = permisos.Contains(fila.Cells["DGVCodPermiso"].Value.ToString());
+                // Only now do the grids hold this user's values in full.
+                usuario = nombre;
+                label_usuario.Text = "Usuario: " + usuario;
                 button_guardar.Enabled = true;
             }
             catch (Exception ex)
             {
+                // The grids may now hold the previous user's values, or part of each user's:
+                // nothing may be saved until a user is read in full.
+                descartarUsuario();
                 new Mensaje(TipoMensaje.Error, "Error al leer las autorizaciones del usuario", ex, this);
             }
+        }
+
+        /// <summary>
+        /// Leaves the form with no user loaded: clears usuario and the label, unchecks every row and
+        /// disables Guardar, so a later save cannot write the grids under the wrong name.
+        /// </summary>
+        private void descartarUsuario()
+        {
+            usuario = null;
+            label_usuario.Text = "Usuario: ";
+            foreach (DataGridViewRow fila in dataGridView_empresas.Rows)
+                fila.Cells["DGVAutorizado"].Value = false;
+            foreach (DataGridViewRow fila in dataGridView_permisos.Rows)
+                fila.Cells["DGVPermitido"].Value = false;
+            button_guardar.Enabled = false;
         }
 
         private void button_guardar_Click(object sender, EventArgs e)
